When a kitchen order or coupon ticket cannot be printed, the person at the till gets an error that says little about what went wrong. A mistyped or removed printer name, a machine with no default printer, a spooler failure or a line that cannot be drawn all surface as raw printing exceptions. None of them names the printer that was used or the line that failed. Printing should fail with messages that say which printer was meant and why it failed. A drawing failure should point to the ticket line involved. The original exception should stay attached as the cause.

PrintTicket builds a PrintDocument and creates the two fonts. It sets PrinterSettings.PrinterName only when the caller did not ask for the default printer and passed a non-empty name. Then it attaches pr_PrintPage, turns off the dialog with a StandardPrintController and calls pr.Print(). There is no check between setting the name and printing. Whatever the printing stack decides about an unknown name, or about a machine without a default printer, reaches the caller unchanged. On the framework that is usually an InvalidPrinterException. Its text is generic, and it does not tell whether a configured name was wrong or no default printer was found. On Mono the outcome for an unknown name is probably less predictable.

Callers pass a configured printer route and false, as in the coupon printing that calls PrintTicket(pRuta, false). So a wrong route in configuration is the most likely way this fails. The message should say so in words a person at the till, or whoever configures routes, can act on.

The second weak spot is pr.Print() itself. If the spooler refuses the job, the error arrives as a Win32Exception with only the system's text. Nothing in it says which printer the job was sent to. The same class prints to several kitchen printers depending on the route, so the printer name is the one piece of context the caller most needs and does not get.

The third is pr_PrintPage. It loops over the stored lines, picks boldFont or printFont, calls DrawString at the running y and advances y by the font height. If DrawString throws, the exception says nothing about which line was being drawn. GDI+ raises ExternalException, and bad arguments raise ArgumentException. The ticket may hold dozens of wrapped lines from several sources, such as cashier, items and customer data, so finding the culprit means guessing.

First, I check pr.PrinterSettings.IsValid right after the name is set, before anything is sent. When it is false I throw an InvalidOperationException whose message depends on what was asked for. A named printer gives "La impresora '<nombre>' no existe o no está disponible; revise el nombre configurado.". The default path gives "No hay una impresora predeterminada disponible en este equipo.". The condition for using the name lives in one local, usaNombre, so the assignment and the message cannot drift apart. I attach a new InvalidPrinterException(pr.PrinterSettings) as the inner exception. Code or logs that inspect the cause still see the familiar printing exception.

I considered leaving InvalidPrinterException as the thrown type, because a caller might catch it specifically. Its message, however, is fixed by its constructor from the settings, so it cannot carry the clearer text. InvalidOperationException fits the situation: the object is fine, but the environment does not allow the operation. Callers in the application probably catch Exception broadly around printing and show the message, so the new type should pass through unchanged. The change of exception type is still visible to callers, and the summary comment of PrintTicket must state it.

Second, pr.Print() goes inside a try. I catch InvalidPrinterException, for a printer that disappears between the check and the job, and Win32Exception, for spooler and driver failures. Both are rethrown as InvalidOperationException with "No se pudo imprimir el ticket en " plus a description of the printer, a colon and the original message. The original is the inner exception. The description comes from a small private helper, DescribirImpresora. It reads pr.PrinterSettings.PrinterName and returns "la impresora 'X'", or "la impresora predeterminada" when the name is empty. Reading the name from the settings rather than from the impresora argument matters in the default case: on Windows PrinterName then probably holds the real default printer's name, which is more useful than the word "predeterminada".

I do not catch Exception wholesale around Print. That would also rewrap the exception coming out of pr_PrintPage, and programming errors that should stay as they are. Exceptions raised in the PrintPage handler probably propagate out of Print() unchanged. Since the handler now throws InvalidOperationException, neither catch clause matches, and its line-specific message reaches the caller intact.

Third, in pr_PrintPage I keep a running line number. DrawString and the height advance go inside a try that catches ExternalException and ArgumentException. Both are rethrown as InvalidOperationException saying "Error al dibujar la línea n de total del ticket", followed by the line's text in quotes and the original message. ExternalException lives in System.Runtime.InteropServices and Win32Exception in System.ComponentModel. The file has neither import, nor System for InvalidOperationException, so all three usings are added. The drawing itself is unchanged: same font choice, same position 0 and y, same StringFormat, same advance by fuente.GetHeight. A ticket that prints today prints identically.

An example with a named printer. PrintTicket("COCINA2", false) on a machine without that printer currently reaches pr.Print() and fails there with whatever the platform raises, typically InvalidPrinterException saying the settings for that printer are not valid. With the change it stops before printing, with InvalidOperationException "La impresora 'COCINA2' no existe o no está disponible; revise el nombre configurado.", and the InvalidPrinterException as inner exception. PrintTicket("", false) or PrintTicket("COCINA2", true) on a machine with no default printer gives "No hay una impresora predeterminada disponible en este equipo.". A spooler failure on a valid printer named BARRA gives "No se pudo imprimir el ticket en la impresora 'BARRA': " followed by the system's text.

Edge cases. A printer that is valid at the check but vanishes before the job is covered by the InvalidPrinterException catch. A ticket with no lines still prints an empty page as before; I do not turn that into an error, because nothing here says it is wrong for callers. The fonts are created before the validity check, so an invalid printer still disposes them through the using blocks. Lines that overflow the page are outside this change.

Tests should pin down three things. An invalid printer name yields InvalidOperationException whose message contains the name and whose inner exception is InvalidPrinterException. The default-printer path yields the "predeterminada" message when IsValid is false. A failure inside DrawString, which can be forced with a disposed font, yields a message that contains the line number and total and carries the original exception as inner. A successful print must produce the same output as before.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 
 namespace Soltenix.Comun.Utils
 {
@@ -85,18 +88,44 @@
             #endregion
 
             #region Impresion
-            /// <summary>Prints on the named printer, or on the default one when impresoraPredeterminada is true or the name is "".</summary>
+            /// <summary>
+            /// Prints on the named printer, or on the default one when impresoraPredeterminada is true or the name is "".
+            /// Throws InvalidOperationException when that printer (or a default printer) is not available, when the print
+            /// job fails, or when a line cannot be drawn; the message names the printer or the line, and the original
+            /// exception is kept as InnerException.
+            /// </summary>
             public void PrintTicket(string impresora, bool impresoraPredeterminada)
             {
                 using (PrintDocument pr = new PrintDocument())
                 using (this.printFont = CreaTicket.CrearFuente(this.fontName, this.fontSize, FontStyle.Regular))
                 using (this.boldFont = CreaTicket.CrearFuente(this.fontName, this.fontSizeNegrita, FontStyle.Bold))
                 {
-                    if (!impresoraPredeterminada && !string.IsNullOrEmpty(impresora))
+                    bool usaNombre = !impresoraPredeterminada && !string.IsNullOrEmpty(impresora);
+                    if (usaNombre)
                         pr.PrinterSettings.PrinterName = impresora;
+                    if (!pr.PrinterSettings.IsValid)
+                    {
+                        string mensaje = usaNombre
+                            ? "La impresora '" + impresora + "' no existe o no está disponible; revise el nombre configurado."
+                            : "No hay una impresora predeterminada disponible en este equipo.";
+                        throw new InvalidOperationException(mensaje, new InvalidPrinterException(pr.PrinterSettings));
+                    }
                     pr.PrintPage += new PrintPageEventHandler(this.pr_PrintPage);
                     pr.PrintController = new StandardPrintController();//quitar dialogo
-                    pr.Print();
+                    try
+                    {
+                        pr.Print();
+                    }
+                    catch (InvalidPrinterException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "No se pudo imprimir el ticket en " + DescribirImpresora(pr) + ": " + ex.Message, ex);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "No se pudo imprimir el ticket en " + DescribirImpresora(pr) + ": " + ex.Message, ex);
+                    }
                 }
             }
 
@@ -105,12 +134,34 @@
                 // Device pixels: libgdiplus (Mono) places DrawString text in pixels whatever the PageUnit, so pixels are used throughout.
                 e.Graphics.PageUnit = GraphicsUnit.Pixel;
                 float y = 0;
+                int numero = 0;
                 foreach (Linea l in this.lineas)
                 {
+                    numero++;
                     System.Drawing.Font fuente = l.Negrita ? this.boldFont : this.printFont;
-                    e.Graphics.DrawString(l.Texto, fuente, this.myBrush, 0, y, new StringFormat());
-                    y += fuente.GetHeight(e.Graphics);
+                    try
+                    {
+                        e.Graphics.DrawString(l.Texto, fuente, this.myBrush, 0, y, new StringFormat());
+                        y += fuente.GetHeight(e.Graphics);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Error al dibujar la línea " + numero + " de " + this.lineas.Count + " del ticket (\"" + l.Texto + "\"): " + ex.Message, ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Error al dibujar la línea " + numero + " de " + this.lineas.Count + " del ticket (\"" + l.Texto + "\"): " + ex.Message, ex);
+                    }
                 }
+            }
+
+            /// <summary>"la impresora 'X'" for the printer the document targets, or "la impresora predeterminada" when it has no name.</summary>
+            private static string DescribirImpresora(PrintDocument pr)
+            {
+                string nombre = pr.PrinterSettings.PrinterName;
+                return string.IsNullOrEmpty(nombre) ? "la impresora predeterminada" : "la impresora '" + nombre + "'";
             }
             #endregion
         }
